When a document uses fitting models from extensions that are not installed, the only place a missing extension's name shows up is the error produced by attempting a fit. Code that wants to tell the user up front what to install has to run each fit and pick through error text.

Please make it possible to take a set of fitting models and get the names of the extensions they are missing, without fitting anything. Each name should appear once, in the order first met, and models that are available should contribute nothing. The fit error must stay as it is.

FittingModelStandIn takes the place of a model whose extension is unavailable. Its constructor gets a record from StandInHelper.Deserialize and keeps it in the missingExtension field. That record carries MissingExtensionName, and the only reader of the name in this part of the class is Fit, which formats it into the FittingModelMissing resource and passes the result to output.SetError. So the name is known as soon as the model is loaded, but it only becomes visible after someone supplies a FittingModelData and a FittingModelOutput and attempts a fit that cannot succeed.

That is awkward for anything that wants to announce missing extensions for a whole document or visual. The text it gets back is localized, so recovering the bare name from it is unreliable, and two models from the same extension yield the same message twice. The type identifier does not help either: FittingModel falls back to the shared FittingModelStandIn identifier when it has none of its own, which says that a model is a stand-in but not which extension it needs.

I want a question that can be asked of a set of models, because that is the shape of the need: what must be installed for these fits to work. A static GetMissingExtensionNames on this class takes any sequence of FittingModel and picks out the stand-ins itself, so the caller does not have to type-test each model. A small MissingExtensionName property supplies the name, and Fit can read the same property, so the list and the error always agree. I considered exposing the formatted message instead, but a caller listing several extensions wants plain names to put in its own sentence. Putting a virtual member on FittingModel would also work, but it widens the base type for the sake of one subclass. Both new members are internal, in keeping with the class.

Take three models: a working one, then two stand-ins whose record says "Weibull Fit". Today a caller gets that name only by fitting a stand-in, and fitting both yields two identical error texts with the name embedded in each. With the new method the same sequence gives a list holding the single entry "Weibull Fit". If a further stand-in for "Kinetics Pack" follows, the list becomes "Weibull Fit", "Kinetics Pack", in that order. For the error itself, Fit on the first stand-in passes the same resource and the same name to Localization.Format as before, so the text is unchanged.

The edge cases are modest. An empty sequence, or one with only available models, gives an empty list rather than null, so callers can test the count. A null entry fails the type test and is skipped. Names are compared with ordinary string equality, so names differing only in case count as different; folding them could hide a real difference, and I have no basis for treating them as equal. A linear Contains on the list is enough, since the number of distinct missing extensions should be tiny, and it keeps the first-met order without a second collection.

I am assuming that MissingExtensionName on the record is a string, which its name and its use as a format argument make very probable; that should be confirmed when compiling. The stored form is not touched: the constructor still reads the record through the same helper, and the property only forwards to it. The header comment mentions only the fit error as an outlet for the name, so it should mention the listing too, and the generic collections namespace has to be imported.

A test should pin down the mixed case above: one entry per extension, first-met order, available models ignored. It should also check the empty result for a sequence without stand-ins, and that Fit still reports the FittingModelMissing text with the same name that the list returns.

@@ -1,13 +1,15 @@
 /*
  * Keeps a fitting model whose defining extension is unavailable: deserialization records the
  * missing extension through StandInHelper, serialization and cloning hand that record back to the
- * same helper, and any fit attempt only reports an error naming the missing extension.
+ * same helper, and any fit attempt only reports an error naming the missing extension. The names
+ * of the missing extensions can also be listed for a set of models without attempting a fit.
  */
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Elteno.Dxp.Application.Visuals.FittingModels
@@ -24,6 +26,33 @@
             : base(info, context)
         {
             this.missingExtension = StandInHelper.Deserialize(info, context, base.GetObjectData);
+        }
+
+        /// <summary>
+        /// Gets the name of the unavailable extension that defines the model kept here.
+        /// </summary>
+        internal string MissingExtensionName
+        {
+            get { return this.missingExtension.MissingExtensionName; }
+        }
+
+        /// <summary>
+        /// Lists the extensions that have to be installed before all the given models can be fitted.
+        /// Each name is listed once, in the order first met; available models add nothing.
+        /// </summary>
+        internal static IReadOnlyList<string> GetMissingExtensionNames(IEnumerable<FittingModel> models)
+        {
+            var names = new List<string>();
+            foreach (FittingModel model in models)
+            {
+                // Several models often come from the same extension, so skip names already listed.
+                if (model is FittingModelStandIn standIn && !names.Contains(standIn.MissingExtensionName))
+                {
+                    names.Add(standIn.MissingExtensionName);
+                }
+            }
+
+            return names;
         }
 
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -48,7 +77,7 @@
         protected override void Fit(FittingModelData data, FittingModelOutput output)
         {
             // SetError clears earlier error messages, so the output keeps just this one.
-            output.SetError(Localization.Format(Properties.Resources.FittingModelMissing, this.missingExtension.MissingExtensionName));
+            output.SetError(Localization.Format(Properties.Resources.FittingModelMissing, this.MissingExtensionName));
         }
 
         /// <summary>
